A functional-position record can lack arw or ixs_nad and still satisfy its declared contract, although the service gives both a value when it prepares a record. Both should count as mandatory, so that a record missing either one is recognised as incomplete.

The attributes on these fields are what tells a consumer when an object is complete, and two of them say too little. arw has no attribute at all, and ixs_nad has only its length limit of 12. Next to them, aktivita and ixs_ref are marked GRequired. The service sets arw to 111 unconditionally and replaces a missing ixs_nad with GGincobjEnumShort.Ginsfun.IxsNezarazeno, so an empty value in either field is a preparation step that was skipped, not a legitimate state. The declaration presents it as legitimate.

I want to correct this in the declaration, with the same GRequired marker the neighbouring fields use. Another default in the service would not help, because the defaults already exist there; what is missing is the statement that they matter. Since the reason for the marker is not obvious from the field alone, I also put a short summary on each field. The types, names, order and the length limit on ixs_nad stay as they are.

Take an object where arw is unset and ixs_nad is null. Under the present attributes neither field is declared as missing anything; under the new ones both are. An object with arw 111 and ixs_nad "ABCDEF123456" satisfies the declaration before and after, since that string is exactly 12 characters long.

The edge case is timing. Whatever reads GRequired probably runs after the service defaults, because fields such as ixs_ref are already mandatory under the same scheme, but this still has to be checked. Any path that bypasses those defaults, or old rows holding null in either column, may now be rejected, and that needs a look before release. mistnost_kod also gets a default, but only a single blank, which may not count as a value, so I leave it optional. A test should pin that null in either field is reported as missing, and that a record prepared by the service passes.

@@ -24,6 +24,11 @@
         public GString lic;
         [GRequired]
         public GInt16 aktivita;
+        /// <summary>
+        /// The service sets arw on every record it prepares, so an empty value means that the
+        /// object has not been completed.
+        /// </summary>
+        [GRequired]
         public GInt16 arw;
         /// <summary>
         /// poznamka, dat_od, dat_do and ofic_nazev all carry the e tag even though they are spread
@@ -62,6 +67,12 @@
         public GInt16 priorita_max;
         [GLength(30)]
         public GString fc;
+        /// <summary>
+        /// ixs_nad is never left empty: when nothing is assigned, the service fills in
+        /// GGincobjEnumShort.Ginsfun.IxsNezarazeno, so null means that the object has not been
+        /// completed.
+        /// </summary>
+        [GRequired]
         [GLength(12)]
         public GString ixs_nad;
         [GRequired]
